The low-level keyboard hook data gives its flags only as a raw number. Anyone who wants to know whether an event was injected by another program, is a key release, came with Alt held, or is an extended key has to hard-code the Windows bit masks. The hook data should offer these facts by name, so hotkey matching can use them without magic numbers.

KbdLlHookStruct mirrors KBDLLHOOKSTRUCT field for field. Flags is a plain uint, and nothing in the native-methods class gives meaning to any of its bits. The hook tells our own injected input apart by comparing DwExtraInfo with InjectedTag. That check works for the dummy key that SendStartMenuMask sends. It says nothing about input that other processes inject, such as remote sessions, automation tools or on-screen keyboards. The hook callback probably reads nothing else from the struct today. So if hotkey matching ever needs to know whether an event is synthetic, a release, or the right-hand variant of a modifier, it has to write its own 0x10 or 0x80 tests inline. The P/Invoke layer is the right place for those masks.

I will add the documented flag bits as public constants. They sit next to the other Windows message and hook constants and keep their Windows names (LLKHF_EXTENDED, LLKHF_LOWER_IL_INJECTED, LLKHF_INJECTED, LLKHF_ALTDOWN, LLKHF_UP), the same way WH_KEYBOARD_LL and WM_KEYDOWN keep theirs. On the struct I will add read-only bool properties that test those bits. I considered a flags enum and changing the field's type to it. I rejected that because it changes the type of a public field that the hook may already read. Computed properties leave the field, its uint type and the struct layout exactly as they are.

Marshaling is the edge case to watch. Marshal.PtrToStructure copies the struct from lParam, and only instance fields take part in sequential layout. Expression-bodied properties have no backing field, so the size and offsets of KbdLlHookStruct stay the same. I will mark the properties readonly so that reading them on a struct value never makes a defensive copy. LLKHF_LOWER_IL_INJECTED is only ever set together with LLKHF_INJECTED, and the property's comment will say so. I will also note that our own mask key shows as injected. The InjectedTag check therefore still has to come first whenever the two are meant to differ. No existing call changes. WM_KEYUP and WM_SYSKEYUP keep their values, and the new release property is just a convenience that does not depend on which message arrived.

Two examples. The key-up half of SendStartMenuMask arrives with Flags 0x90. Today that is just the number 144. With the properties, IsInjected and IsKeyUp are true, and IsAltDown and IsExtended are false. A plain press of a right-hand extended key has Flags 0x01. Only IsExtended is true, and every injected property is false. That lets a caller tell, for example, right Ctrl from left Ctrl without having to consult the scan code.

A test should build KbdLlHookStruct values with chosen Flags and check each property on its own: 0x00 gives all false, 0x10 gives only IsInjected, and 0x12 sets both injected properties. It should also assert that Marshal.SizeOf of KbdLlHookStruct is unchanged by the properties: 24 on x64, 20 on x86.

@@ -11,6 +11,13 @@
     public const int WM_SYSKEYDOWN = 0x0104;
     public const int WM_SYSKEYUP = 0x0105;
     public const uint WM_QUIT = 0x0012;
+
+    // KBDLLHOOKSTRUCT.flags bits.
+    public const uint LLKHF_EXTENDED = 0x01;
+    public const uint LLKHF_LOWER_IL_INJECTED = 0x02;
+    public const uint LLKHF_INJECTED = 0x10;
+    public const uint LLKHF_ALTDOWN = 0x20;
+    public const uint LLKHF_UP = 0x80;
 
     /// <summary>Marks input we inject ourselves ("STEM"), so the hook lets it pass unmatched.</summary>
     public const nuint InjectedTag = 0x5354454D;
@@ -30,6 +37,23 @@
         public uint Flags;
         public uint Time;
         public nuint DwExtraInfo;
+
+        // Computed from Flags only; no backing fields, so the marshalled layout is unchanged.
+
+        /// <summary>Extended key, e.g. right Ctrl/Alt or the arrow keys outside the numpad.</summary>
+        public readonly bool IsExtended => (Flags & LLKHF_EXTENDED) != 0;
+
+        /// <summary>Injected by any process, including our own mask key (check InjectedTag first to tell them apart).</summary>
+        public readonly bool IsInjected => (Flags & LLKHF_INJECTED) != 0;
+
+        /// <summary>Injected from a process at a lower integrity level; always comes with <see cref="IsInjected"/>.</summary>
+        public readonly bool IsInjectedFromLowerIntegrity => (Flags & LLKHF_LOWER_IL_INJECTED) != 0;
+
+        /// <summary>Alt was held when this event was generated.</summary>
+        public readonly bool IsAltDown => (Flags & LLKHF_ALTDOWN) != 0;
+
+        /// <summary>The key is being released, whichever of WM_KEYUP or WM_SYSKEYUP carried it.</summary>
+        public readonly bool IsKeyUp => (Flags & LLKHF_UP) != 0;
     }
 
     [StructLayout(LayoutKind.Sequential)]
